The JSON decoder promises null for any text that is not JSON, but it lets several kinds of malformed text through. Numbers with leading zeros ("01"), a bare trailing point ("1."), a point with no digits before it ("-.5") or no digits after it ("1.e5") all decode to doubles. Strings containing a raw tab, line break or other control character decode without complaint. Unicode whitespace such as a non-breaking space is accepted between tokens. The decoder should reject all of these and return null, while every well-formed document keeps decoding exactly as it does today.

The decoder's contract, stated in the comment on JsonDecode, is that text which is not JSON gives null. The recursive descent holds to that for structure: trailing commas and missing colons end in a FormatException or an index past the end, JsonDecode turns either into null, and leftover text gives null through JsonDecode's length check. The weak spots are at the token level, in three places: how numbers are scanned, what a string may contain between its quotes, and what counts as whitespace.

parseNumber does no scanning of its own. It gathers every character from the set "+-.eE0123456789" and hands the run to double.Parse with NumberStyles.Float and the invariant culture. Its comment says double.Parse rejects bad runs such as "1-2", and it does, but double.Parse is far more forgiving than JSON. It accepts "1." as 1, "-.5" as -0.5, "1.e5" as 100000 and "01" or "007" as plain integers. JSON forbids all of these: a leading zero may not be followed by more digits, and both a fraction and an exponent need at least one digit. So [1.] decodes today to an ArrayList holding 1.0, and "01" decodes to 1.0 instead of null.

Strings have a similar gap. parseString appends every character that is not a quote or a backslash, so a literal tab, carriage return, line feed or any character below U+0020 ends up in the result. JSON requires those to be escaped. A document with a raw tab inside a value, written as a quote, a, a real tab, b and a quote, decodes today to the three-character string a-tab-b; it should give null.

The third gap is already admitted in a comment inside skipSpace: char.IsWhiteSpace accepts characters outside JSON's four, space, tab, line feed and carriage return. A non-breaking space, an em space or a line separator between tokens is silently skipped, so {"a":<U+00A0>1} decodes today to a table mapping "a" to 1.0.

For numbers, the tempting small fix is to keep the gathering loop and bolt checks onto the gathered text, such as looking for "0" followed by a digit or a '.' followed by something that is not a digit. That approach fights the loop, because the loop has no idea where one part of the number ends. I would rather have parseNumber walk the grammar itself: an optional minus; then either a single '0' or a run of digits starting with 1 to 9; then an optional '.' followed by at least one digit; then an optional 'e' or 'E', an optional sign and at least one digit. Once the walk finishes, the exact slice from start to index goes to double.Parse as before, with the same NumberStyles.Float and invariant culture. Every slice that passes the walk is one double.Parse already accepted, and for valid JSON it is the same text the old loop would have gathered. Valid numbers therefore decode to the same doubles, and "-0.5e-3" still gives -0.0005.

The walk needs "at least one digit" in three places, so I add a small helper, skipDigits, that consumes ASCII digits and throws a FormatException if it consumed none. That keeps parseNumber readable and gives one message for a missing digit. A second helper, isDigit, tests '0' through '9' only. parseValue currently dispatches on char.IsDigit, which also answers true for digits from other scripts. Today such a character reaches parseNumber, which gathers nothing and fails in double.Parse. After the change it fails in skipDigits instead. The outcome is null either way, but dispatching on the same ASCII test the scanner uses keeps the two in agreement, so parseValue switches to isDigit.

A useful property of the walk is that it stops exactly where the number ends and leaves whatever follows to the caller. "01" stops after the zero with the index on '1'. At top level, JsonDecode then finds index 1 short of length 2 and returns null. Inside an array, [01] reaches expect(',') on the '1' and throws. Leading zeros therefore need no dedicated check, because the existing structure rejects the leftover digit. "1e" and a lone "-" run into skipDigits at the end of the text: index equals json.Length, nothing is consumed, and it throws.

For strings, the check sits directly after a character is read in parseString. Any c below ' ' throws a FormatException. It runs before the backslash test, but that order is harmless because a backslash is above U+0020. Escaped forms such as \t and \n are untouched, since those arrive as a backslash and a letter. DEL and everything above U+0020, including non-ASCII text, stays allowed, which is what JSON permits.

For whitespace, skipSpace moves from char.IsWhiteSpace to an isSpace helper that accepts exactly the four JSON characters, and I rewrite the comment that currently documents the looseness so it states the rule instead. The comment in JsonDecode about "{} {}" stays accurate, because skipSpace still stops on the second '{' at index 3. With the non-breaking-space example above, skipSpace in parseValue now stops on U+00A0. That character is neither '-' nor a digit and matches none of the words, so parseValue throws "Unexpected character" and JsonDecode returns null.

The header comment at the top of the file gets a sentence saying the grammar is strict in these three ways, so the next reader knows the leniency is gone on purpose. The comment in parseNumber about double.Parse rejecting "1-2" no longer describes how bad numbers are caught, so I replace it with a description of the walk and keep the two remarks that still hold, about every number coming back as a double and about the invariant culture.

For callers, the visible difference is only that some inputs which used to decode now give null. JsonDecode still returns object, numbers are still doubles, objects are still sHashtable and arrays are still ArrayList. The HTTP JSON path and SimpleHttp both pass response text straight to JsonDecode, so a server that emits raw tabs inside strings or numbers like "01" would now get null where it used to get a value. That is the intended fix, since such text is not JSON. The existing test that asserts null for bad text keeps passing, and it gains more cases that reach null.

Tests should pin both directions. Inputs that must now give null: "01", "-01", "-", "1.", "-.5", "1.e5", "1e", "1e+", [1.], a string containing a raw tab, a raw line feed or U+0001, and a document with U+00A0 or U+2028 between tokens. Inputs that must still decode with their values: "0" to 0.0, "-0", "0.5", "10", "1e5" to 100000.0, "1E+5", "-12.5e-3", [0,10] as two doubles, a string containing the escape \t as a one-character tab, and " \t\r\n[1]" with all four whitespace characters around a value.

One case I deliberately leave alone is overflow such as "1e400". The walk accepts it as grammatical and passes the same slice to double.Parse as before, so whatever the runtime does with it today, it still does. That behaviour is outside the grammar question this fix addresses.

@@ -3,6 +3,8 @@
  * method starts on the first character of its value and leaves the index just past it. Any error
  * is caught in JsonDecode and turns into null, whether a FormatException or an index running past
  * the end of unfinished text. Text left over after the first value also gives null.
+ * The grammar is kept strict: numbers must follow JSON's own form, strings may not hold raw
+ * control characters, and only space, tab, line feed and carriage return count as whitespace.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,7 @@
 			{
 				return parseString(json, ref index);
 			}
-			if (c == '-' || char.IsDigit(c)) 
+			if (c == '-' || isDigit(c)) 
 			{
 				return parseNumber(json, ref index);
 			}
@@ -136,6 +138,12 @@
 			while (true)
 			{
 				char c = json[index++];
+				// JSON requires control characters below U+0020 to be escaped, so a raw tab or line
+				// break inside the quotes does not make a string.
+				if (c < ' ') 
+				{
+					throw new FormatException("Unescaped control character in string");
+				}
 				if (c == '"') 
 				{
 					return builder.ToString();
@@ -169,15 +177,58 @@
 		private static double parseNumber(string json, ref int index)
 		{
 			int start = index;
-			// Only gathers the characters a number may use, and double.Parse then rejects bad runs
-			// such as "1-2". Every number, integer or not, comes back as a double, so 1 decodes as
-			// 1.0.
-			while (index < json.Length && "+-.eE0123456789".IndexOf(json[index]) >= 0) 
-			{
-				index++;
-			}
-			// The invariant culture keeps '.' as the decimal point whatever the machine's culture.
+			// Walks JSON's number grammar: an optional minus, then either a lone zero or a digit run
+			// that does not start with zero, then an optional fraction and an optional exponent, each
+			// holding at least one digit. Whatever follows the number is left for the caller, so "01"
+			// stops after the zero and then fails where a comma, bracket or the end must come.
+			if (index < json.Length && json[index] == '-') 
+			{
+				index++;
+			}
+			if (index < json.Length && json[index] == '0') 
+			{
+				index++;
+			}
+			else
+			{
+				skipDigits(json, ref index);
+			}
+			if (index < json.Length && json[index] == '.') 
+			{
+				index++;
+				skipDigits(json, ref index);
+			}
+			if (index < json.Length && (json[index] == 'e' || json[index] == 'E')) 
+			{
+				index++;
+				if (index < json.Length && (json[index] == '+' || json[index] == '-')) 
+				{
+					index++;
+				}
+				skipDigits(json, ref index);
+			}
+			// Every number, integer or not, comes back as a double, so 1 decodes as 1.0. The
+			// invariant culture keeps '.' as the decimal point whatever the machine's culture.
 			return double.Parse(json.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		
+		private static void skipDigits(string json, ref int index)
+		{
+			int start = index;
+			while (index < json.Length && isDigit(json[index])) 
+			{
+				index++;
+			}
+			if (index == start) 
+			{
+				throw new FormatException("Expected a digit");
+			}
+		}
+		
+		private static bool isDigit(char c)
+		{
+			// Only ASCII digits belong to JSON numbers; char.IsDigit would also take digits of other scripts.
+			return c >= '0' && c <= '9';
 		}
 		
 		private static bool match(string json, ref int index, string word)
@@ -200,12 +251,17 @@
 		
 		private static void skipSpace(string json, ref int index)
 		{
-			// char.IsWhiteSpace also accepts characters outside JSON's four whitespace characters,
-			// such as a non-breaking space.
-			while (index < json.Length && char.IsWhiteSpace(json[index])) 
-			{
-				index++;
-			}
+			// Only JSON's four whitespace characters count. char.IsWhiteSpace would also accept others,
+			// such as a non-breaking space, and let through text that is not JSON.
+			while (index < json.Length && isSpace(json[index])) 
+			{
+				index++;
+			}
+		}
+		
+		private static bool isSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\n' || c == '\r';
 		}
 	}
 }
